When the two custom directories configured for the media source screen are different folders that share a name, for example a "Photos" folder on each of two drives, their tiles carry the same label and the same icon. Customers can only guess which is which. Such tiles should show enough of the location to tell them apart. Folders with distinct names should keep their present labels.

The loop over `CustomDirectory1` and `CustomDirectory2` labels each tile with `directory.Name` and gives every one the "Folder" icon. Nothing compares the two directories. With `D:\Weddings\Photos` and `D:\Portraits\Photos` configured and present on disk, the screen offers two tiles reading "Photos", and the only difference is the `DirectoryMediaSource` hidden behind each. Each tile is built with no knowledge of the other, so the label cannot react to a clash.

I therefore resolve both settings into a list first, keeping the existing rules that empty settings and missing directories get no tile, and then choose each label with the whole list at hand. Because missing directories are filtered out before the comparison, a lone "Photos" tile is not qualified on account of a folder that gets no tile. The order still follows the array. One small shift is that both directories are now checked before the first custom tile is handed out, where today the second is checked only after the first tile has been consumed. For a list of two I consider that harmless.

For the label itself, showing the full path would always be unambiguous, but it is long for a tile. Showing only the immediate parent is short, yet fails for `D:\Shop\Photos` and `E:\Shop\Photos`, where both would read "Photos (Shop)". So I climb both paths in step until the ancestor names differ and put that ancestor in brackets. The Weddings and Portraits pair becomes "Photos (Weddings)" and "Photos (Portraits)", while the Shop pair becomes "Photos (D:\)" and "Photos (E:\)". Names are compared without regard to case, since "photos" beside "Photos" is hardly a useful distinction for someone at the screen.

If both settings point at the same folder, the climb runs past the root without finding a difference, `ancestor` ends up null, and both tiles keep the plain name as they do today. There is no location that could separate them, and dropping one of the tiles would be a different decision. Paths of unequal depth work too: `D:\Photos` and `D:\Shop\Photos` differ at the first step and give "Photos (D:\)" and "Photos (Shop)". A custom directory that happens to be called "Desktop" can still match the fixed "Desktop" tile; I leave that alone, as the need here is between the two configured directories.

The plain label matters beyond the screen, because a settings test taps the tile whose trimmed text equals `Path.GetFileName(folder)`. A folder whose name is unique among the custom directories still gets exactly `directory.Name`, so that lookup should keep working, provided the test does not configure two folders of the same name. New tests should pin down the unique name, the differing parents, the equal parents on different branches higher up, and the same folder set twice. A case where one of two equally named directories is missing should confirm that the remaining tile stays unqualified.

@@ -43,16 +43,17 @@
                 if (desktop.HasContent()) yield return new Tile("Desktop", new DirectoryMediaSource(new System.IO.DirectoryInfo(desktop))) { SvgProvider = GetSvgProvider(facade, "Folder") };
                 if (myPictures.HasContent()) yield return new Tile("My Pictures", new DirectoryMediaSource(new System.IO.DirectoryInfo(myPictures))) { SvgProvider = GetSvgProvider(facade, "Folder") };
             }
-            // Empty custom directory settings are dropped before a DirectoryInfo is built,
-            // directories that do not exist get no tile, and each tile is labelled with the
-            // folder's own name.
-            foreach (string customDirectory in new string[] { facade.Settings.CustomDirectory1, facade.Settings.CustomDirectory2 }.Where(x => x.HasContent()))
+            // Empty custom directory settings are dropped before a DirectoryInfo is built, and
+            // directories that do not exist get no tile. The list is completed first because a
+            // label depends on the other custom directories.
+            var customDirectories = new string[] { facade.Settings.CustomDirectory1, facade.Settings.CustomDirectory2 }
+                .Where(x => x.HasContent())
+                .Select(x => new System.IO.DirectoryInfo(x))
+                .Where(x => x.Exists)
+                .ToList();
+            foreach (var directory in customDirectories)
             {
-                var directory = new System.IO.DirectoryInfo(customDirectory);
-                if (directory.Exists)
-                {
-                    yield return new Tile(directory.Name, new DirectoryMediaSource(directory)) { SvgProvider = GetSvgProvider(facade, "Folder") };
-                }
+                yield return new Tile(GetCustomDirectoryLabel(directory, customDirectories), new DirectoryMediaSource(directory)) { SvgProvider = GetSvgProvider(facade, "Folder") };
             }
         }
 
@@ -68,6 +69,26 @@
         protected override bool SupportsInteractiveAutoSelect()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder's own name. When another custom directory has the same name, the
+        /// nearest parent folder that differs between the two is added in brackets.
+        /// </summary>
+        private string GetCustomDirectoryLabel(System.IO.DirectoryInfo directory, IEnumerable<System.IO.DirectoryInfo> customDirectories)
+        {
+            var namesake = customDirectories.FirstOrDefault(x => x != directory && string.Equals(x.Name, directory.Name, StringComparison.OrdinalIgnoreCase));
+            if (namesake == null) return directory.Name;
+
+            var ancestor = directory.Parent;
+            var otherAncestor = namesake.Parent;
+            while (ancestor != null && string.Equals(ancestor.Name, otherAncestor?.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                ancestor = ancestor.Parent;
+                otherAncestor = otherAncestor.Parent;
+            }
+            // No differing parent is left when both settings point to the same folder.
+            return ancestor == null ? directory.Name : $"{directory.Name} ({ancestor.Name})";
         }
 
         private ISvgProvider GetSvgProvider(AppFacade facade, string name)
